The maximal level lookup for a frequency and channel only moves in steps. Anything between two table frequencies gets the limit of the lower one, so 5999 Hz is allowed 80 although 6000 Hz is only allowed 75. Code that sets levels at in-between frequencies needs to be able to ask for a graded limit instead: the value on the straight line between the neighbouring entries, rounded down to a whole level. Table frequencies keep their own entry, and anything outside 125 to 10000 Hz still gives 0. Existing calls must return exactly what they return today.

The limits live in three parallel arrays, one of frequencies and one of levels per channel. GetMaximal walks the frequencies and overwrites its result each time the requested frequency is at or above an entry, so it ends with the last entry that does not exceed the request. On the table points that is exactly right. Between them the limit is simply held until the next entry is reached.

Holding is harmless where the table is flat, which it is from 500 to 4000 Hz at 80. It matters where the levels fall. The table drops from 80 at 4000 to 75 at 6000, and again to 65 at 8000. At 5000 the answer is 80, and at 5999 it is still 80, one hertz before the limit becomes 75. A caller with a frequency just under an entry therefore gets a limit that belongs to a point much further down.

I want the graded answer to be something a caller asks for, not a new meaning for the existing call. The two-argument method has to keep its results, because the specs object is handed out generically and callers probably rely on the stepped values. So I add an overload with a third argument, and the two-argument form passes false to it. An optional parameter on the existing method would be shorter, but the class implements IDPSpecs, and a method with an extra parameter does not satisfy a two-parameter interface member even when that parameter has a default. If the interface declares this lookup, as it probably does, that would break the build.

Another possibility is to take the lower of the two neighbouring entries. That is cautious, but it only moves the step to the other end of the interval: 4001 would already drop to 75. A straight line over frequency avoids a jump at either end and needs no new data. Interpolating over octaves would also be defensible, but nothing in the table asks for it, and the linear rule is easier to check by hand.

Rounding needs care. The levels are integers, and integer division truncates toward zero, which on a falling stretch would round the limit up. For 5000 the offset is -5 * 1000 / 2000, or -2.5; truncated to -2 it would give 78, above the true 77.5. Since this is a maximum, it should never exceed the line, so I divide as a double and apply Math.Floor to the whole value, which gives 77. That is why the System namespace is needed. At 7000 the stepped answer is 75 and the graded one is 70.

The graded form is not always the lower one. Between 125 and 250 the table rises from 65 to 75, so 200 gives 65 today and 71 when interpolated. That follows from the same rule, and since it can raise a limit it is one more reason to keep the behaviour opt-in and to say so in the comment.

The range check stays in front of both forms, so 124 and 10001 give 0 either way. The helper searches for the first table frequency that is not below the request. Since the request is at most 10000, the last entry, that search always ends inside the array. An exact match returns its entry directly, which also covers 125, where there is no lower neighbour. The helper takes its levels from GetMaximals, so any channel other than 1 still means the second table.

A test should pin the two-argument results at 125, 1000, 5000 and 8000 as 65, 80, 80 and 65, and check that passing false agrees with them. With true it should expect 77 at 5000, 75 at 5999 and at 6000, 71 at 200, and 65 at 9000, where both neighbours are equal. DpCommonMeasurement holds the concrete DPSpecs, so it can use the overload directly; code that only has the interface cannot reach it until the interface offers it as well.

@@ -1,3 +1,4 @@
+using System;
 using ZenveNo.GeneralHardware.OAE;
 using ZenveNo.StandardCommunication;
 
@@ -9,6 +10,8 @@
     /// </summary>
     internal class DPSpecs : IDPSpecs
     {
+        // The frequencies must stay in ascending order. Between two of them GetMaximal holds the
+        // lower entry, or interpolates when asked to.
         private readonly int[] maximalFrequencies = { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000, 10000 };
         private readonly int[] channel1Maximals = { 65, 75, 80, 80, 80, 80, 80, 80, 80, 75, 65, 65 };
         private readonly int[] channel2Maximals = { 65, 75, 80, 80, 80, 80, 80, 80, 80, 75, 65, 65 };
@@ -31,9 +34,21 @@
         /// <summary>
         /// Returns 0 outside 125 to 10000 Hz. Otherwise it returns the entry of the last table
         /// frequency at or below the given one. For example 1000 gives the 1000 entry (80), 125
-        /// gives 65 and 8000 gives 65. Any channel other than 1 uses the channel 2 table.
+        /// gives 65 and 8000 gives 65. Between two entries the lower one is held, so 5000 gives 80.
+        /// Any channel other than 1 uses the channel 2 table.
         /// </summary>
         public int GetMaximal(int frequency, int channel)
+        {
+            return GetMaximal(frequency, channel, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above when interpolate is false. When it is true, a frequency between
+        /// two table entries gets the value on the straight line between them, rounded down. For
+        /// example 5000 gives 77 instead of 80. Where the table rises the result can be higher than
+        /// the held entry: 200 gives 71 instead of 65.
+        /// </summary>
+        public int GetMaximal(int frequency, int channel, bool interpolate)
         {
             var maximal = 0;
             if (frequency < 125 || frequency > 10000)
@@ -44,7 +59,27 @@
                 if (frequency >= maximalFrequencies[i])
                     maximal = (channel == 1) ? channel1Maximals[i] : channel2Maximals[i];
             }
-            return maximal;
+            return interpolate ? InterpolateMaximal(frequency, GetMaximals(channel)) : maximal;
+        }
+
+        /// <summary>
+        /// The frequency must lie within the table, so 125 to 10000 Hz.
+        /// </summary>
+        private int InterpolateMaximal(int frequency, int[] maximals)
+        {
+            var upper = 0;
+            while (maximalFrequencies[upper] < frequency)
+                upper++;
+
+            if (maximalFrequencies[upper] == frequency)
+                return maximals[upper];
+
+            var lower = upper - 1;
+            double width = maximalFrequencies[upper] - maximalFrequencies[lower];
+            var rise = (maximals[upper] - maximals[lower]) * (frequency - maximalFrequencies[lower]);
+
+            // Floor instead of a cast of the offset, which would round up where the table falls.
+            return (int)Math.Floor(maximals[lower] + rise / width);
         }
 
         /// <summary>
